Default values typed into the custom fields grid are easily lost. Adding a new field reloads the list and silently throws away every default not yet saved. Saving gives up at the first field that fails, so the fields after it are never tried, and the message names only that one. Unsaved defaults should survive adding a field. A save should try every changed field, keep the typed value of any that fail, and report how many were saved plus the name and type of each that was not. If the list cannot be read back, unsaved defaults must stay in the grid.

The grid edits default values directly in a DataView, and that view is the only place where an unsaved value lives. LoadCustomFields asks DbManager for a fresh table and assigns a new view over it, so whatever was typed but not written disappears with the old one. That is fine when nothing is pending, but both commands go through this method, and neither considers edits that have not reached the database.

AddCustomField shows the problem most clearly. After a successful save of the new field it clears NewCustomFieldName and calls LoadCustomFields. Nothing on that path writes the defaults edited in other rows, and nothing warns about them. A user who fills in three defaults, notices a missing field and adds it gets a success message and a grid in which the three values are back to what is stored. The loss is silent, which makes it worse than an error.

SaveCustomFields has the opposite shape. It loops over the view, skips rows whose state is not Modified, and returns at the first row that DbManager refuses. Because it returns without reloading, the edits do stay in the grid, but the rows after the failing one are never tried. Rows already written also remain Modified, so the next attempt writes them again before it reaches the same obstacle. One field that can never be saved therefore blocks every changed field below it.

Both cases come from the same gap: a reload cannot tell saved values from pending ones. I want LoadCustomFields to accept the rows whose edits are still pending and to copy their defaults onto the fresh table before the view is replaced. Adding passes every modified row, since it saves no defaults; saving passes only the rows that failed. A call without an argument behaves as it does today, so I make the parameter optional, and a plain load needs no change.

There are simpler routes, and I don't like them. Skipping the reload after adding would keep the edits but hide the new field, which is the whole point of that reload. Saving all pending defaults as part of adding would write values the user has not asked to save. Refusing to add while edits are pending would protect the data at the price of an extra step for no good reason. Carrying the edits over does what the user already expects from the grid.

Merging the fresh table into the old one with DataTable.Merge and preserved changes is another option. It depends on a primary key to match rows, and whether the table from GetAllCustomFields has one would need checking; without a key, merging would duplicate rows. Matching explicitly on CFName and CFType needs no such assumption. Those two values are also what the save call uses to identify a field, so they are the natural pair, and the name alone would not do because the same name may exist under two types.

Restoring a value means assigning DefaultValue on the matching fresh row, which turns an unchanged row into a Modified one. The next save then picks it up through the same state check that finds ordinary grid edits. The fresh rows must arrive unchanged for that to work, and they surely do, since the present save only ever finds rows that a user edit has moved to Modified. If the stored default already equals the pending one, I leave the row alone, because there is nothing left to write.

Take two changed rows: 'Color' of type Products, whose default goes from "Red" to "Blue", and 'Size' of type Products, from empty to "L". Today, adding a field called 'Material' reloads the list, and the grid shows "Red" and an empty default again. With the new behaviour the reloaded grid contains 'Material' as well as "Blue" and "L", both rows still count as modified, and pressing save writes both of them. The text "Custom field 'Material' added." stays as it is.

Now suppose the save of 'Color' fails and 'Size' would succeed, with 'Color' first. Today the user reads "The custom field 'Color' could not be saved." and 'Size' is never attempted. Afterwards the loop goes on, 'Size' is written, and the message becomes "1 custom field(s) saved. Could not be saved: 'Color' (Products)." The grid shows "L" as stored and "Blue" as still pending. The type belongs in the message because two types can share a field name.

A reload can also come back without a table. At present CustomFields then becomes null, which would wipe out the very edits I am trying to keep. So when there are pending rows and no table, the method returns and leaves the present view in place. After a partly failed save, that means rows already written are still marked Modified and get written once more next time, with the same values, which does no harm. With nothing pending, CustomFields becomes null just as it does now.

If a pending row's field no longer exists in the fresh table, for instance because it has been removed elsewhere, no row matches and the edit is dropped. I think that is right: there is no row left to carry the value, and inventing one would bring back a field somebody removed. When the row fails during a save, its name still appears in the error text, so the user at least learns which one was affected.

Trying every row has a cost when the database itself is unreachable, since each changed row fails in turn instead of only the first. The grid holds custom field definitions, so the number of changed rows is probably small, and a complete list of failures is worth more than a quick exit. An unknown CFType still makes Enum.Parse throw inside the loop as before; that is a different kind of fault, and I leave it alone.

The save loop and the add path need the same answer to which rows are pending, so the state check moves into one shared helper that returns a list of DataRowView. The loop then walks a snapshot instead of the live view, and its column reads stay as they are. The view model's owner creates a fresh one each time the custom fields dialog opens, so pending edits still end with the dialog; only reloads inside it change. The comments on reloading and on stopping at the first failure have to be rewritten, because they become untrue.

Tests should pin down that an edited default survives adding a field and is still written by the next save, and that a failure in the first of two changed rows does not prevent the second from being written. Further cases are two fields with the same name under different types, where only the edited one may receive the value, and a reload without a table while edits are pending. With no changed rows the message must still read "0 custom field(s) saved."

@@ -1,7 +1,9 @@
 /*
  * Lists the custom fields of every type in one grid, adds a new field of a chosen type, and writes
- * back default values edited in that grid. Both commands call DbManager and, on success, reload
- * the list through LoadCustomFields, which replaces the whole DataView. Every outcome, good or
+ * back default values edited in that grid. Both commands call DbManager and reload the list
+ * through LoadCustomFields, which replaces the whole DataView: adding does so after a successful
+ * save, saving does so once every changed row has been tried. Default values still unsaved at that
+ * point are carried over into the new DataView. Every outcome, good or
  * bad, is reported by setting Message rather than by throwing.
  */
 using System;
@@ -43,7 +45,8 @@
 
         #region Properties
         /// <summary>
-        /// All custom fields, by type and name; the default values are edited in place.
+        /// All custom fields, by type and name; the default values are edited in place. Edits not
+        /// yet saved are kept when the list is reloaded.
         /// </summary>
         public DataView CustomFields
         {
@@ -89,10 +92,83 @@
         #endregion
 
         #region Methods
-        private void LoadCustomFields()
+        /// <summary>
+        /// Replaces the list with the stored custom fields. The default values of pendingFields,
+        /// rows of the present list, are carried over and remain unsaved.
+        /// </summary>
+        private void LoadCustomFields(List<DataRowView> pendingFields = null)
         {
             DataTable dtCustomFields = DbManager.GetAllCustomFields();
+            if (pendingFields != null && pendingFields.Count > 0)
+            {
+                // When no table comes back the present list stays, since only it holds the
+                // pending edits.
+                if (dtCustomFields == null)
+                {
+                    return;
+                }
+                RestoreDefaultValues(dtCustomFields, pendingFields);
+            }
             CustomFields = dtCustomFields == null ? null : dtCustomFields.AsDataView();
+        }
+
+        /// <summary>
+        /// The rows edited in the grid and not yet saved; empty when nothing is loaded.
+        /// </summary>
+        private List<DataRowView> GetModifiedFields()
+        {
+            List<DataRowView> modifiedFields = new List<DataRowView>();
+            if (_customFields == null)
+            {
+                return modifiedFields;
+            }
+            foreach (DataRowView drvCustomField in _customFields)
+            {
+                // Only rows in the Modified state count; unchanged rows are skipped.
+                if (drvCustomField.Row.RowState == DataRowState.Modified)
+                {
+                    modifiedFields.Add(drvCustomField);
+                }
+            }
+            return modifiedFields;
+        }
+
+        /// <summary>
+        /// Copies the pending default values onto the rows of the same type and name. A field that
+        /// is no longer stored has no such row, and its edit is dropped.
+        /// </summary>
+        private static void RestoreDefaultValues(DataTable dtCustomFields, List<DataRowView> pendingFields)
+        {
+            foreach (DataRowView drvPending in pendingFields)
+            {
+                foreach (DataRow drStored in dtCustomFields.Rows)
+                {
+                    if (!object.Equals(drStored["CFName"], drvPending["CFName"]) || !object.Equals(drStored["CFType"], drvPending["CFType"]))
+                    {
+                        continue;
+                    }
+                    // The assignment puts the row in the Modified state, so the next save finds it;
+                    // a value that is already stored needs no saving.
+                    if (!object.Equals(drStored["DefaultValue"], drvPending["DefaultValue"]))
+                    {
+                        drStored["DefaultValue"] = drvPending["DefaultValue"];
+                    }
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names and types for a message, e.g. "'Color' (Products), 'Size' (Products)".
+        /// </summary>
+        private static string DescribeFields(List<DataRowView> customFields)
+        {
+            List<string> descriptions = new List<string>();
+            foreach (DataRowView drvCustomField in customFields)
+            {
+                descriptions.Add("'" + drvCustomField["CFName"] + "' (" + drvCustomField["CFType"] + ")");
+            }
+            return string.Join(", ", descriptions);
         }
 
         private void AddCustomField()
@@ -123,12 +199,14 @@
             // The name is cleared and the list reloaded only after a successful save; after an
             // error the typed name stays for correction.
             NewCustomFieldName = null;
-            LoadCustomFields();
+            // Adding saves no default values, so those edited in the grid stay pending.
+            LoadCustomFields(GetModifiedFields());
             Message = new InfoMessageType("Custom field '" + cfName + "' added.");
         }
 
         /// <summary>
-        /// Saves the default value of each row changed in the grid.
+        /// Saves the default value of each row changed in the grid. Rows that cannot be saved keep
+        /// their edits and are named in the message.
         /// </summary>
         private void SaveCustomFields()
         {
@@ -138,13 +216,9 @@
                 return;
             }
             int saved = 0;
-            foreach (DataRowView drvCustomField in _customFields)
-            {
-                // Only rows in the Modified state are written; unchanged rows are skipped.
-                if (drvCustomField.Row.RowState != DataRowState.Modified)
-                {
-                    continue;
-                }
+            List<DataRowView> failedFields = new List<DataRowView>();
+            foreach (DataRowView drvCustomField in GetModifiedFields())
+            {
                 // CFType holds the enum member's name as text, e.g. "Products"; Enum.Parse throws
                 // on null or on a name that matches no member.
                 CustomFieldTypeEnum cfType = (CustomFieldTypeEnum)Enum.Parse(typeof(CustomFieldTypeEnum), drvCustomField["CFType"] as string);
@@ -153,14 +227,20 @@
                 // the default.
                 if (!DbManager.SaveCustomField(drvCustomField["CFName"] as string, cfType, string.IsNullOrWhiteSpace(defaultValue) ? null : defaultValue, null, null))
                 {
-                    Message = new ErrorMessageType("The custom field '" + drvCustomField["CFName"] + "' could not be saved.");
-                    // The loop stops at the first failure; rows saved before it stay saved, and
-                    // there is no reload, so the grid keeps the unsaved edits.
-                    return;
+                    // A failure does not stop the loop; the remaining rows are still tried.
+                    failedFields.Add(drvCustomField);
+                    continue;
                 }
                 saved++;
             }
-            LoadCustomFields();
+            // Saved rows are read back as stored; failed rows keep their edits, so the next save
+            // tries them again.
+            LoadCustomFields(failedFields);
+            if (failedFields.Count > 0)
+            {
+                Message = new ErrorMessageType(saved + " custom field(s) saved. Could not be saved: " + DescribeFields(failedFields) + ".");
+                return;
+            }
             // Two modified rows saved give "2 custom field(s) saved."; with no modified rows the
             // message reads 0.
             Message = new InfoMessageType(saved + " custom field(s) saved.");
